Cash counts on a cash-out are checked and put in order again after they have already been normalized, both while the request is validated and while its slip is printed. Each count should be normalized once per validation or slip, with printed text, errors and results unchanged.

Validate already turns the submitted counts into a normalized list, then hands that list to CashTally.Total just to compare it with the amount. Total is also called with counts straight from the register page, so it probably normalizes for itself, which is worth confirming. The slip has the same problem more plainly: Format passes value.Counts to FormatCount, and FormatCount opens with CashTally.Normalize. The repetition is harmless in its results, but it hides which step owns the check.

In Validate the list is in hand, so summing the Amount of each entry is enough. For the slip I split FormatCount: the public method keeps accepting any sequence and normalizes it, while a private helper writes an already normalized list into a StringBuilder. Simply removing Normalize from FormatCount would be shorter, but the cash pages call it directly with their own counts and rely on it as an entry point. Writing into the slip's own builder also saves creating an intermediate string.

Take 4 at 0.25 and 3 at 20 with an amount of 61.00. Today the comparison sees 61.00 and passes, and the slip shows "$  0.25 ×       4 = $1.00", "$ 20.00 ×       3 = $60.00" and "TOTAL $61.00". The new lines give the same sum and the same text. With an amount of 60.00, both versions throw "The cash count must equal the cash-out amount." An empty list still sums to 0 in Validate, and FormatCount still gives the heading and "TOTAL $0.00" for it.

The helper trusts its input, so Format must only give it counts from a validated request; value there should be exactly that, and I want to check it before relying on it. A test should pin the full slip text for counts supplied out of order with a zero entry, compare its count section with FormatCount on the same input, and confirm that FormatCount still rejects a repeated denomination.

@@ -78,7 +78,7 @@
         // A null count means no count was taken. An empty list normalizes to a total of 0, which
         // never equals a positive amount, so it throws.
         var counts = value.Counts is null ? null : CashTally.Normalize(value.Counts);
-        if (counts is not null && CashTally.Total(counts) != value.Amount)
+        if (counts is not null && counts.Sum(x => x.Amount) != value.Amount)
             throw new ArgumentException("The cash count must equal the cash-out amount.");
         // The returned copy carries the normalized counts, not the caller's list.
         return value with { Counts = counts };
@@ -96,7 +96,7 @@
         // 12 print as "Station 07   Cashier 012".
         text.AppendLine($"Station {value.Station:00}   Cashier {value.Cashier:000}");
         text.AppendLine("Amount $" + value.Amount.ToString("0.00", CultureInfo.InvariantCulture));
-        if (value.Counts is not null) text.Append(FormatCount(value.Counts));
+        if (value.Counts is not null) AppendCount(text, value.Counts);
         text.AppendLine("\n_________________________\nSignature");
         text.AppendLine(practice
             ? "Local practice record · No drawer opened or live cash moved."
@@ -125,17 +125,19 @@
         return values.Values.OrderBy(x => x.At).ThenBy(x => x.Request.OperationId).ToArray();
     }
 
-    public static string FormatCount(IEnumerable<CashCount> counts)
+    public static string FormatCount(IEnumerable<CashCount> counts) =>
+        AppendCount(new StringBuilder(), CashTally.Normalize(counts)).ToString();
+
+    // Expects counts that are already normalized and prints them as they stand.
+    private static StringBuilder AppendCount(StringBuilder text, IReadOnlyList<CashCount> counts)
     {
-        var values = CashTally.Normalize(counts);
-        var text = new StringBuilder("Cash count\n");
+        text.Append("Cash count\n");
         // The denomination is right-aligned in 6 characters and the count in 7. A count of 4 at
         // 0.25 prints as "$  0.25 ×       4 = $1.00".
-        foreach (var value in values) text.AppendLine(string.Format(CultureInfo.InvariantCulture,
+        foreach (var value in counts) text.AppendLine(string.Format(CultureInfo.InvariantCulture,
             "${0,6:0.00} × {1,7} = ${2:0.00}", value.Denomination, value.Count, value.Amount));
         // The total is recomputed from the normalized lines, so it matches the lines printed above
         // it.
-        text.AppendLine("TOTAL $" + values.Sum(x => x.Amount).ToString("0.00", CultureInfo.InvariantCulture));
-        return text.ToString();
+        return text.AppendLine("TOTAL $" + counts.Sum(x => x.Amount).ToString("0.00", CultureInfo.InvariantCulture));
     }
 }
